When the security center or disk inventory fails over WMI, the warning logged says only something like "Type: SecurityCenter; Err: Not found" or "Invalid class". It does not say which namespace, class, registry value or product broke, and it omits the WMI status or HRESULT. A malformed product entry, such as a flag that does not convert, is not caught at all and escapes to the discovery thread. Every failure should be logged with the step it hit and its error code. A bad product entry should end the query as ProviderNotAvailable, like other WMI failures.

Today QueryInventoryType wraps both inventory types in one try and catches ManagementException, UnauthorizedAccessException and COMException with a filter. It logs "Type: {0}; Err: {1}" with e.Message and returns ProviderNotAvailable. Everything that can fail sits behind that one catch. For HDUsage that is the Win32_LogicalDisk query. For SecurityCenter it is the registry connection, the AUOptions read, three product classes read through SecurityCenter2 or SecurityCenter, and up to three firewall profile values. The log line carries none of that context.

WMI messages are terse. A missing class in the product namespace gives "Invalid class ". A missing property on a product object, such as productState on an older provider, gives "Not found ". Neither names the class, the namespace or the host scope. An operator reading the warning cannot tell whether SecurityCenter2 lacks AntiSpywareProduct, whether the registry provider refused access, or whether the disk query failed. The ManagementException.ErrorCode, a ManagementStatus value, is also dropped, and so is the HRESULT of a COMException. Those two values are the most reliable way to tell the cases apart.

Timing is a second cause. ManagementObjectSearcher.Get() with default options returns at once, and errors surface only while the collection is enumerated in the foreach. A wrapper around the call site therefore does not help. The failure has to be caught where the objects are actually pulled. I want one query helper that enumerates the whole result into an ArrayList inside a try, and on a query failure throws an exception naming the query text and the scope path. ReadProducts and QueryHDUsage both go through it, so every WMI query failure carries its query and namespace.

There is also a real gap in ReadProducts. It calls Convert.ToUInt32 on productState, Convert.ToBoolean on the enabled and up-to-date properties, and casts displayName to string. A value of the wrong type raises FormatException, InvalidCastException or OverflowException. None of these is in the catch filter, so today such an entry escapes QueryInventoryType and reaches the discovery thread that calls it. The callers compare the returned InventoryQueryResult, so the consistent outcome is ProviderNotAvailable with a warning naming the class and the product's display name. I wrap the reading of each product's fields and treat those three conversion exceptions like the WMI ones. The log then says which product of which class in which scope could not be read.

To carry the step up to the single catch, I add a small private nested exception type. It takes the step description and the original exception and builds its message as the step, a colon, and a description of the inner error. QueryInventoryType catches that type first and logs its message under the same "Type: {0}; Err: {1}" format and the same source name, so the shape of the log line stays familiar. The old filtered catch stays behind it for anything not routed through a step, and it now logs the described error too.

I considered a step variable threaded through the methods as a ref string. But ReadProducts, GetSystemFirewallStatus and QueryHDUsage are separate static methods, and passing a mutable label through all of them is clumsier than an exception that already travels to the catch. Another option is to catch locally and return ProviderNotAvailable from each site. That would spread the logging over many places and change the control flow of QuerySecurityCenter far more than needed.

The description helper reads ManagementException.ErrorCode and prints it as "WMI status InvalidClass" and so on. For a COMException it prints the ErrorCode as an eight-digit hex HRESULT. A negative int formats with X8 as its two's complement, which is exactly the familiar 0x8004xxxx form. For anything else it prefixes the exception type name, so an UnauthorizedAccessException or a FormatException is recognisable. WMI messages usually end in a line break, so the message is trimmed before being joined.

A shared predicate for the three WMI-side exception types keeps the top-level filter and the new local filters identical. Every site that wraps must agree on what counts as a query failure.

The registry side gets the same treatment. RegistryRemote.Connect and GetValue probably go through the registry provider over WMI and can throw the same exception types. Connect is wrapped with the registry scope's path. Each DWORD read goes through a small helper that names the value as HKLM, the key and the value name. The AUOptions read and each firewall profile's EnableFirewall read use it. FirewallPolicyKey ends with a backslash and the profile name follows it, so the key passed to the helper has no trailing separator, and the printed path reads cleanly. GetValue's result is returned unchanged, so a missing value still yields null. AutomaticUpdating still falls back to "-1", and the profile counting still sees the same strings.

Take the first example: a machine whose SecurityCenter2 namespace has no AntiSpywareProduct class. Today the AntiSpywareProduct enumeration throws a ManagementException and the warning reads "Type: " followed by the type, then "; Err: Invalid class " with nothing else. With the new lines, the query helper catches it while enumerating and the log reads "Err: Query "SELECT * FROM AntiSpywareProduct" on ", then the scope path, then ": Invalid class (WMI status InvalidClass)". The result is ProviderNotAvailable in both cases.

Take the second example: an AntiVirusProduct object on the old SecurityCenter namespace whose onAccessScanningEnabled comes back as an unconvertible string. Today Convert.ToBoolean throws FormatException, which no filter catches, and it leaves QueryInventoryType. Now the read is wrapped. The warning names AntiVirusProduct, the product's display name in quotes, the scope path, and "FormatException: " with the message, and the call returns ProviderNotAvailable.

Several things stay as they are. The results for every case that worked before are unchanged. Success, InputNotSufficient, NotAvailbleRecord and InventoryTypeNotExists come from the same checks. The data fields, their serialized content and the order in which products are read are untouched. Reading displayName before the flags rather than after changes nothing a caller can observe. Fields written into data before a failure stay there, as today. Materialising the query results into a list costs a little memory, but product and fixed-disk counts are tiny.

The compiler needs enabled and upToDate definitely assigned after the try in ReadProducts. The catch always throws, so its end point is unreachable and the assignments in the try suffice. The nested exception's base constructor calls the static description helper, which is allowed in a constructor initializer. The QueryInventoryType summary promises ProviderNotAvailable for a failed WMI call, so I extend it to cover an unreadable product entry and to say that the warning names the failing step.

A test should pin down three things. A scope with a missing product class yields ProviderNotAvailable and a warning containing the class name and "InvalidClass". A product with a malformed flag no longer throws out of QueryInventoryType and instead returns ProviderNotAvailable. A normal machine still returns Success with the same PercentFreeSpace, AutomaticUpdating, Firewall, AntiVirus and AntiSpyware values as before.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Fills data with the fields of the type. A scope missing from the context gives
-        /// InputNotSufficient, a failed WMI call ProviderNotAvailable.
+        /// InputNotSufficient, a failed WMI or registry call or an unreadable product entry
+        /// ProviderNotAvailable; the warning logged then names the step that failed and its error code.
         /// </summary>
         public InventoryQueryResult QueryInventoryType(InventoryQueryContext context, string type, ref Hashtable data)
         {
@@ -57,11 +58,16 @@
                 }
                 return InventoryQueryResult.InventoryTypeNotExists;
             }
-            catch (Exception e) when (e is ManagementException || e is UnauthorizedAccessException || e is COMException)
+            catch (InventoryStepException e)
             {
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "WMIQueryProvider.QueryInventoryType", "Type: {0}; Err: {1}", type, e.Message);
                 return InventoryQueryResult.ProviderNotAvailable;
             }
+            catch (Exception e) when (IsQueryFailure(e))
+            {
+                ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "WMIQueryProvider.QueryInventoryType", "Type: {0}; Err: {1}", type, DescribeError(e));
+                return InventoryQueryResult.ProviderNotAvailable;
+            }
         }
 
         /// <summary>
@@ -77,8 +83,7 @@
 
             ulong freeSpace = 0;
             ulong size = 0;
-            ObjectQuery query = new ObjectQuery("SELECT FreeSpace, Size FROM Win32_LogicalDisk WHERE DriveType = 3");
-            foreach (ManagementObject disk in new ManagementObjectSearcher(cimv2, query).Get())
+            foreach (ManagementObject disk in RunQuery(cimv2, "SELECT FreeSpace, Size FROM Win32_LogicalDisk WHERE DriveType = 3"))
             {
                 freeSpace += Convert.ToUInt64(disk["FreeSpace"]);
                 size += Convert.ToUInt64(disk["Size"]);
@@ -109,8 +114,15 @@
             }
 
             RegistryRemote registry = new RegistryRemote(reg);
-            registry.Connect();
-            string auOptions = registry.GetValue(baseKey.HKEYLOCALMACHINE, AutoUpdateKey, "AUOptions", valueType.DWORD);
+            try
+            {
+                registry.Connect();
+            }
+            catch (Exception e) when (IsQueryFailure(e))
+            {
+                throw new InventoryStepException("Registry connection on " + reg.Path.Path, e);
+            }
+            string auOptions = ReadRegistryDword(registry, AutoUpdateKey, "AUOptions");
             data[DataFieldConstant.AutomaticUpdating] = auOptions ?? "-1";
 
             bool packedState = sc2 != null && sc2.IsConnected;
@@ -188,23 +200,31 @@
         private static ArrayList ReadProducts(ManagementScope scope, bool packedState, string className, string enabledProperty, string upToDateProperty)
         {
             ArrayList products = new ArrayList();
-            ObjectQuery query = new ObjectQuery("SELECT * FROM " + className);
-            foreach (ManagementObject product in new ManagementObjectSearcher(scope, query).Get())
-            {
+            foreach (ManagementObject product in RunQuery(scope, "SELECT * FROM " + className))
+            {
+                string displayName = null;
                 bool enabled;
                 bool upToDate;
-                if (packedState)
-                {
-                    uint state = Convert.ToUInt32(product["productState"]);
-                    enabled = (state & 0xF000) == 0x1000;
-                    upToDate = (state & 0xF0) == 0;
-                }
-                else
-                {
-                    enabled = Convert.ToBoolean(product[enabledProperty]);
-                    upToDate = upToDateProperty == null || Convert.ToBoolean(product[upToDateProperty]);
-                }
-                products.Add(new object[] { (string)product["displayName"], enabled, upToDate });
+                try
+                {
+                    displayName = (string)product["displayName"];
+                    if (packedState)
+                    {
+                        uint state = Convert.ToUInt32(product["productState"]);
+                        enabled = (state & 0xF000) == 0x1000;
+                        upToDate = (state & 0xF0) == 0;
+                    }
+                    else
+                    {
+                        enabled = Convert.ToBoolean(product[enabledProperty]);
+                        upToDate = upToDateProperty == null || Convert.ToBoolean(product[upToDateProperty]);
+                    }
+                }
+                catch (Exception e) when (IsQueryFailure(e) || e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new InventoryStepException(string.Format("{0} \"{1}\" in {2}", className, displayName, scope.Path.Path), e);
+                }
+                products.Add(new object[] { displayName, enabled, upToDate });
             }
             return products;
         }
@@ -245,7 +265,7 @@
             int off = 0;
             foreach (string profile in firewallProfiles)
             {
-                string value = registry.GetValue(baseKey.HKEYLOCALMACHINE, FirewallPolicyKey + profile, "EnableFirewall", valueType.DWORD);
+                string value = ReadRegistryDword(registry, FirewallPolicyKey + profile, "EnableFirewall");
                 if (value == "1")
                 {
                     on++;
@@ -261,6 +281,76 @@
                 return FirewallStatus.OffForAllProfiles;
             }
             return off == 0 ? FirewallStatus.OnForAllProfiles : FirewallStatus.SomeProfileOff;
+        }
+
+        /// <summary>
+        /// Runs the query on the scope and reads all its objects, so that a failure surfaces here
+        /// with the namespace and the query it belongs to, and not later while a result is walked.
+        /// </summary>
+        private static ArrayList RunQuery(ManagementScope scope, string queryText)
+        {
+            ArrayList objects = new ArrayList();
+            try
+            {
+                foreach (ManagementObject found in new ManagementObjectSearcher(scope, new ObjectQuery(queryText)).Get())
+                {
+                    objects.Add(found);
+                }
+            }
+            catch (Exception e) when (IsQueryFailure(e))
+            {
+                throw new InventoryStepException(string.Format("Query \"{0}\" on {1}", queryText, scope.Path.Path), e);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// A DWORD under HKLM as the registry returns it, null when it is not set.
+        /// </summary>
+        private static string ReadRegistryDword(RegistryRemote registry, string key, string valueName)
+        {
+            try
+            {
+                return registry.GetValue(baseKey.HKEYLOCALMACHINE, key, valueName, valueType.DWORD);
+            }
+            catch (Exception e) when (IsQueryFailure(e))
+            {
+                throw new InventoryStepException(string.Format("Registry value HKLM\\{0}\\{1}", key, valueName), e);
+            }
+        }
+
+        private static bool IsQueryFailure(Exception e)
+        {
+            return e is ManagementException || e is UnauthorizedAccessException || e is COMException;
+        }
+
+        /// <summary>
+        /// The message of the error with the WMI status or HRESULT it carries.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            ManagementException wmiError = e as ManagementException;
+            if (wmiError != null)
+            {
+                return string.Format("{0} (WMI status {1})", e.Message.Trim(), wmiError.ErrorCode);
+            }
+            COMException comError = e as COMException;
+            if (comError != null)
+            {
+                return string.Format("{0} (HRESULT 0x{1:X8})", e.Message.Trim(), comError.ErrorCode);
+            }
+            return string.Format("{0}: {1}", e.GetType().Name, e.Message.Trim());
+        }
+
+        /// <summary>
+        /// A WMI or registry failure together with the step of the inventory it broke.
+        /// </summary>
+        private sealed class InventoryStepException : Exception
+        {
+            public InventoryStepException(string step, Exception inner)
+                : base(step + ": " + DescribeError(inner), inner)
+            {
+            }
         }
     }
 }
